When a group's packet is replaced, code that took the packet from `DataPacket` keeps working on the old object, and nothing tells it to look again. Group users need to be told, with the old and new packets, once the group has switched.

Today `LocalPacketReplaced` does its work quietly. It moves `m_replacePacketHandler` from the old packet's `ReplacePacket` event to the new one, stores the new packet in `m_dataPacket`, and re-hooks every child through `EnsurePacketChangedEventHandler`. Afterwards the group reports the new packet through `DataPacket`. Outside code often reads `group.DataPacket` once and casts it to its concrete packet type, and such code has no way to learn that the reference it holds is stale. The only public event, `DataChanged`, carries a path, not a packet, and fires only on the group whose parent is the root.

I want a public event on the group, raised at the very end of `LocalPacketReplaced`. Raising it last means a handler that reads `DataPacket`, or pushes values back through the children, already sees the new packet and the re-hooked children. I could reuse `ReplacePacketEventHandler`, since it already takes `(oldPacket, newPacket)`. But a subscriber to several groups could not tell which group switched, so I declare a nested delegate that also passes the group. Subscribing to the packet's own `ReplacePacket` would not help a caller either, because after one replacement it is still attached to the old packet. The group is the stable object to listen to.

There is one edge case. The group subscribes to replacement only in `AddChild`, so a group with no children never hears a replacement and never raises the event. I state that in the event's summary and do not change when the subscription is made, because that would alter behaviour for childless groups. Nothing else changes. `DataChanged`, the children's hooks and the order of the existing steps all stay as they are.

A test should build a group with one child and subscribe to the new event. It then triggers a replacement from packet A to packet B and asserts that the handler runs once with (group, A, B) and that `group.DataPacket` is already B inside the handler. For example, with A and B of the same `DataPacket_c` subclass, the present code leaves a caller holding A, while the new code hands it B. A second replacement, from B to C, should fire again with (group, B, C), which shows the subscription moved along.

@@ -321,7 +321,8 @@
 
         /// <summary>
         /// The subscription moves to the new packet so that later replacements are still seen, and
-        /// this group then holds the new packet, whose changes its children now hear.
+        /// this group then holds the new packet, whose changes its children now hear. Once all of
+        /// that is done, PacketReplaced is raised so that holders of the old packet can switch.
         /// </summary>
         private void LocalPacketReplaced(DataPacket_c oldPacket, DataPacket_c newPacket)
         {
@@ -332,6 +333,8 @@
             {
                 child.EnsurePacketChangedEventHandler(newPacket);
             }
+            // Raised last, so handlers already see DataPacket returning the new packet.
+            PacketReplaced?.Invoke(this, oldPacket, newPacket);
         }
 
         public override void NotifyDataChanged(DataAttribute sentBy, Type packetType)
@@ -357,6 +360,17 @@
 
         public event DataChangedEventHandler DataChanged;
 
+        /// <summary>
+        /// Called with the group, the packet it held and the packet it now holds.
+        /// </summary>
+        public delegate void PacketReplacedEventHandler(PacketGroupAttribute group, DataPacket_c oldPacket, DataPacket_c newPacket);
+
+        /// <summary>
+        /// Raised after this group has taken over a replacement packet. The group only listens for
+        /// replacement once a child has been added, so a group without children never raises it.
+        /// </summary>
+        public event PacketReplacedEventHandler PacketReplaced;
+
         public override void TransferDataToPacket(DataPacket_c dataPacket)
         {
             // Unlike the transfers from the packet, this writes through every child, not only leaf
